Sleeping and the level-up roar currently stop the player's input by marking the player as not alive. Side effects: a player who is asleep or mid-roar ignores incoming damage and cannot be killed. Waking up or finishing the roar then marks the player alive again unconditionally.

Input should still be blocked during sleep and the level-up roar, but death and damage must be handled normally at those times. A player who dies while asleep or roaring must stay dead until the normal reset, rather than coming back to life when the sleep or roar ends.

The controller uses one flag, isAlive, for two different jobs. PlayerKilled clears it, and ResetState sets it again. That is the meaning the name promises. But PlayRoarAnimation and Sleep also clear it, only to stop Update from reading the sticks and keys. DoneLevelingUp and WakeUp then set it back to true.

The doc comment on the field says this openly: isAlive "gates all input and is also cleared during sleep and the level-up roar." So the overlap is deliberate. It still has consequences that look unintended.

The first consequence is in PlayerKilled. Everything it does sits inside if (isAlive). If the player is killed 0.5 s into the level-up roar, the whole call is skipped. CancelInvoke is not run, the collider stays enabled, and the death clip and death sound do not play.

Then, 1.3 s after the roar started, DoneLevelingUp fires anyway. It sets isAlive and canAct to true and plays an idle clip. The game probably believes the player is dead, but the creature carries on swimming under full control.

Sleep has the same hole. It is probably likely to matter more, because SimManager probably decides on death from things like hunger, which can keep running while the player sleeps. A kill during sleep is dropped. Later, WakeUp sets isAlive to true and crossfades into the sit clip on what should be a corpse.

HurtPlayer is also wrapped in if (isAlive). Suppose HurtPlayer(5) arrives while the player sleeps. Today it does nothing at all: SimManager.instance.PlayerHit is not called and no red -5 appears. That makes the player invulnerable whenever sleeping or roaring, which comes from the flag sharing, not from any rule stated in the code.

The fix that follows from this is to give input blocking its own flag. isAlive should then mean only "not killed". I am adding a private bool, isInputSuspended, which defaults to false. PlayRoarAnimation and Sleep set it in place of clearing isAlive. Both keep clearing canAct as they do now.

Update's top-level guard becomes isAlive && !isInputSuspended. When either part fails, the frame behaves exactly as a blocked frame does today. forceAmount and the two rotate amounts have already been reset to zero above the guard. No keys are read and no animation is touched, so the roar and sleep clips are not overridden. FixedUpdate therefore still gets zero thrust and zero torque input from the player.

I considered keeping isAlive as the gate and adding special cases to PlayerKilled and HurtPlayer so they ignore it during sleep and roar. That would scatter knowledge of sleep and roar into the death code, and it would leave WakeUp and DoneLevelingUp still able to revive a dead player. A second flag fixes the problem where it starts.

I also chose not to add the new flag to the guards in Roar, Attack, Attack2 and Run. Those methods are private and only called from Update, which now checks it already. Their isAlive checks keep their plain meaning.

Next, the paths that clear the suspension. DoneLevelingUp now clears isInputSuspended, sets canAct and plays idle, and no longer touches isAlive. WakeUp clears isInputSuspended first. It then returns early if the player is not alive, so a player who died in their sleep keeps the death animation and canAct stays false. Otherwise it restores canAct and crossfades to the sit clip as before.

An edge case matters here. If death happens during the roar, PlayerKilled's CancelInvoke cancels the pending DoneLevelingUp. If death happens during sleep, WakeUp may never be called. Either way isInputSuspended would stay set after death. So ResetState must clear it alongside isAlive, canAct and the rest, or a respawned player would have no controls.

Two comments become false and need rewriting. One is the doc comment on isAlive. The other is the comment in PlayerKilled, which should now mention DoneLevelingUp among the cancelled timers and say that the suspension lasts until ResetState. The comments in PlayRoarAnimation and Sleep also described clearing isAlive and are reworded.

A caller will notice two changes. While sleeping or roaring, HurtPlayer now reports to SimManager and shows the red number. The hit clip still does not play, because canAct is false at those times and the existing canAct check gates it. And PlayerKilled now takes full effect during sleep and the roar.

Example one: a kill at 0.5 s into the roar. Today it is ignored, and at 1.3 s the player is back in control. With the change, PlayerKilled runs, cancels DoneLevelingUp, disables the collider and plays the death clip, and isAlive stays false until ResetState.

Example two: Sleep, then PlayerKilled, then WakeUp. Today the kill is ignored and WakeUp restores input. With the change, the kill takes effect, WakeUp only clears the suspension and returns, and Update stays blocked by isAlive.

Tests should cover four cases. A kill during the roar must leave isAlive false after 1.3 s. HurtPlayer during sleep must reach SimManager. WakeUp after death must not restore canAct. ResetState must bring back input after a death during either state.

@@ -126,10 +126,16 @@
 	bool 				isRunning;
 	/// <summary>
 	/// canAct blocks new attacks, roars and movement animations while an action plays. isAlive
-	/// gates all input and is also cleared during sleep and the level-up roar.
+	/// is cleared only by PlayerKilled and set again by ResetState, so damage and death are
+	/// still handled during sleep and the level-up roar.
 	/// </summary>
 	bool				canAct = true;
 	bool				isAlive = true;
+	/// <summary>
+	/// Set during sleep and the level-up roar to block input without marking the player dead.
+	/// Cleared by WakeUp, DoneLevelingUp and ResetState.
+	/// </summary>
+	bool				isInputSuspended;
 	/// <summary>
 	/// Set by the turn-joystick hold and release messages; when true and in water, FixedUpdate
 	/// eases pitch and roll back toward level.
@@ -213,7 +219,8 @@
 
 
 
-		if (isAlive) {
+		// Input is read only while alive and not suspended by sleep or the level-up roar.
+		if (isAlive && !isInputSuspended) {
 						// left joystick controls forward back / spins
 						// right joystick controls just turning
 						if(isInvertedJoysticks)
@@ -610,8 +617,9 @@
 
 	public void PlayerKilled(){
 		if (isAlive) {
-			// Cancels every pending Invoke on this behaviour, so AllowAct, StopRunning and the
-			// collider timers will not fire after death.
+			// Cancels every pending Invoke on this behaviour, so AllowAct, StopRunning,
+			// DoneLevelingUp and the collider timers will not fire after death. A death during
+			// sleep or the level-up roar leaves isInputSuspended set until ResetState.
 			CancelInvoke ();
 			isAlive = false;
 			collider.enabled = false;
@@ -628,6 +636,9 @@
 	// conditional reset
 	public void ResetState(){
 		isAlive = true;
+		// A death during sleep or the level-up roar leaves input suspended, because
+		// DoneLevelingUp is cancelled and WakeUp may never come.
+		isInputSuspended = false;
 		canAct = true;
 		isRunning = false;
 		isWalking = false;
@@ -657,8 +668,9 @@
 	}
 
 	public void PlayRoarAnimation(){
-		// Clearing isAlive and canAct blocks input until DoneLevelingUp restores both 1.3 s later.
-		isAlive = false;
+		// Suspending input and clearing canAct blocks input until DoneLevelingUp restores both
+		// 1.3 s later. The player stays alive, so damage and death are still handled.
+		isInputSuspended = true;
 		canAct = false;
 
 		// idle but with roar animation sequence
@@ -669,22 +681,28 @@
 
 	public void Sleep(){
 		canAct = false;
-		// Input stays blocked until WakeUp sets both flags again.
-		isAlive = false;
+		// Input stays blocked until WakeUp clears the suspension. The player stays alive, so
+		// damage and death are still handled while asleep.
+		isInputSuspended = true;
 		animationBody.CrossFade(sleepClipName, 1f);
 
 	}
 
 	public void WakeUp(){
+		isInputSuspended = false;
+		// A player who died while asleep stays dead and keeps the death animation.
+		if (!isAlive)
+			return;
+
 		canAct = true;
-		isAlive = true;
 		
 		animationBody.CrossFade (sitClipName, 3f);
 	}
 
 	void DoneLevelingUp(){
 
-		isAlive = true;
+		// PlayerKilled cancels this call, so it only runs for a living player.
+		isInputSuspended = false;
 		canAct = true;
 		PlayIdle ();
 	}
